The password reset service still uses older C# habits. Its three collaborators look reassignable inside the class, although they should be fixed at construction. The constructor's null guards repeat parameter names as text that a rename can leave stale, and the reset lifespan takes a full accessor block to return one value. Make this code say plainly what it means, with no change in behaviour for callers or derived classes.

The three protected properties, MvcConfiguration, UrlHelper and EmailTemplateProcessor, are declared with a private setter. That keeps derived classes from assigning them, but any method of this class could still do so. The comment above the Build call says the configuration is built once so that Lifespan keeps returning the values read at construction. The private setter does not enforce that promise, since a later assignment to MvcConfiguration would compile and quietly break it. Get-only auto-properties can be assigned only in the constructor or an initializer, so the declaration itself carries the rule. The other two properties are probably assigned in the same constructor, and that is worth confirming before I build.

The guards have a similar weakness. Each passes its parameter name as a string literal, which the compiler never compares with the signature. If someone renames urlHelper and misses the literal, the exception names a parameter that no longer exists. With nameof, the name is tied to the parameter. For a null urlHelper and a valid mvcConfigurationSource, the present lines throw an ArgumentNullException whose ParamName is "urlHelper", and the new lines throw the same exception with the same value.

I considered folding each guard into its assignment with a throw expression. I prefer separate guards, because all three run before mvcConfigurationSource.Build() is called. Folding them carelessly could let Build run before a missing urlHelper or emailTemplateProcessor is rejected. Throw expressions also need C# 7, whereas everything I want here is available in C# 6. The order of the checks therefore stays as it is: with all three arguments null, mvcConfigurationSource is still the one reported.

Lifespan only forwards MvcConfiguration.PasswordResetLifespan, so an expression body states it in one line. It must remain a computed property and not become an auto-property with an initializer: an initializer cannot refer to another instance property, and the configuration does not exist until the constructor body runs. If the built configuration holds a lifespan of two hours, the present getter returns two hours and the expression body returns the same, read from the configuration on each access. If the base constructor were to read Lifespan, MvcConfiguration would still be null at that moment under either form, so nothing shifts there.

The names, types and protected access of the properties stay, so derived classes can read them as before, and they could never use the private setters. The one thing to check outside this code is that the project builds with a C# 6 compiler or later. A test should pin the ParamName for each null argument, and that Build is not called when urlHelper or emailTemplateProcessor is null. It should also check, through a small derived class, that Lifespan returns the value held by the configuration that Build produced.

@@ -21,9 +21,10 @@
 {
     public class PasswordResetService<TDrop, TTemplateData> : PasswordResetServiceBase<IUser> where TDrop : PasswordResetInfo, new() where TTemplateData : SimpleTemplateData<TDrop>
     {
-        protected IIdentityMvcConfiguration MvcConfiguration { get; private set; }
-        protected UrlHelper UrlHelper { get; private set; }
-        protected EmailTemplateProcessor EmailTemplateProcessor { get; private set; }
+        // Get-only, so nothing can replace these once the constructor has finished.
+        protected IIdentityMvcConfiguration MvcConfiguration { get; }
+        protected UrlHelper UrlHelper { get; }
+        protected EmailTemplateProcessor EmailTemplateProcessor { get; }
 
         /// <summary>
         /// The data protector reaches the base class only wrapped in a
@@ -39,9 +40,9 @@
                                     EmailTemplateProcessor emailTemplateProcessor)
             : base(configurationSource, passwordValidation, userLocator, directoryConnectionFactory, new DataProtectorSecurityTokenProvider(dataProtector))
         {
-            if (mvcConfigurationSource == null) throw new ArgumentNullException("mvcConfigurationSource");
-            if (urlHelper == null) throw new ArgumentNullException("urlHelper");
-            if (emailTemplateProcessor == null) throw new ArgumentNullException("emailTemplateProcessor");
+            if (mvcConfigurationSource == null) throw new ArgumentNullException(nameof(mvcConfigurationSource));
+            if (urlHelper == null) throw new ArgumentNullException(nameof(urlHelper));
+            if (emailTemplateProcessor == null) throw new ArgumentNullException(nameof(emailTemplateProcessor));
 
             // Built once here, so Lifespan keeps returning the values read at construction.
             MvcConfiguration = mvcConfigurationSource.Build();
@@ -69,12 +70,6 @@
             EmailTemplateProcessor.Execute(processorParams, new SimpleEnumerableDataSourceFactory<TDrop>(drop));
         }
 
-        protected override TimeSpan Lifespan
-        {
-            get
-            {
-                return MvcConfiguration.PasswordResetLifespan;
-            }
-        }
+        protected override TimeSpan Lifespan => MvcConfiguration.PasswordResetLifespan;
     }
 }
